Fit summaries for a point group measurement cycle can only be judged against the tolerance of the measurement above the cycle. When no such measurement or view model is found, every value silently counts as inside tolerance, so a display cannot tell a good result from an unchecked one. Let whoever creates the bridge optionally supply their own tolerance check, which then applies to all three summaries in place of the measurement's. Also offer a refreshable yes/no value saying whether any tolerance applies. Creating the bridge with just a cycle must keep giving the same verdicts as now.

The tolerance verdict comes from one private method, IsOutsideTolerance. It walks from Owner to the first PointGroupMeasurement on the paths to the root, asks for its view model and lets GetToleranceDouble decide. Every step up to the view model is null conditional, and the result is compared with true, so a chain that breaks off anywhere yields false. The comment above the method says as much: the value counts as inside tolerance.

That default is harmless as a calculation but poor as information. A false can mean that the tolerance was consulted and the value passed, or that there was nothing to consult. Nothing beside the method lets a display separate the two. There is also no way in for someone who does have a limit in mind, because the constructor takes only the cycle and the method looks nowhere except up the tree.

Both gaps concern the same question, which is where the tolerance comes from, so I treat them together. The constructor gains an optional second argument, a function from double to bool that returns true for a value outside tolerance. IsOutsideTolerance uses it when it is there and falls back to the measurement otherwise. A public HasTolerance property reports whether either source exists.

I considered using the supplied check only when no measurement is found. That makes the outcome depend on the position of the cycle in the tree: the same call would apply the caller's limit in one place and ignore it in another. A caller who passes a limit explicitly presumably wants it used, so it takes precedence. I also prefer a constructor argument to a settable property, because a limit that changes later would need its own notification to the summaries, while one fixed at construction needs none.

Another route is to make the missing case visible in the verdict itself, by returning true or a nullable bool. Returning true would flag every value of a cycle without a measurement, which changes what is shown today. A nullable result would no longer match the method that is handed to FitSummaryBindable as its tolerance check. Keeping the method's signature means the summaries go on receiving IsOutsideTolerance exactly as before, and the choice of source stays inside it.

To keep HasTolerance and the verdict from drifting apart, I move the walk up the tree into a private property that returns the view model or null. The method asks it for the tolerance, and HasTolerance only tests it against null. It is evaluated on each read rather than stored, so a cycle that gains a measurement later is picked up. HasTolerance carries the Refreshable attribute like its neighbours. Those are objects while this is a plain bool, so it still has to be checked that the refresh mechanism is content with that; it probably just raises a change notification.

Take a cycle with no measurement above it and the value 0.8. Under the present lines the chain gives null, null == true is false, and 0.8 counts as inside. With only the cycle passed, the new lines give the same false, but HasTolerance is also false, so a display can say that nothing was checked. If the creator passes v => v > 0.5, then 0.8 gives true and 0.3 gives false, and HasTolerance is true. With that check in place the measurement is not consulted at all, even if one exists.

The cycle view model creates the bridge with its Toy as the only argument, and that call still compiles because the new parameter defaults to null. The Func type needs the System namespace, so that import comes along. The opening comment says that the shared check is taken from the nearest measurement, which is no longer the whole truth, so it has to name both sources. One limit remains: HasTolerance says that a view model is there to supply a tolerance, not that the tolerance holds sensible bounds.

Tests should pin four cases: no measurement and no check gives false for any value and HasTolerance false; a measurement with a view model gives its own verdict and HasTolerance true; a supplied check decides without a measurement; and a supplied check wins over a measurement that would say the opposite. It is also worth reading HasTolerance before and after a cycle is placed under a measurement, to guard against someone storing the answer later.

@@ -2,8 +2,9 @@
  * Wraps a point group measurement cycle for display: three fit summaries (plain, best fitted and
  * best fitted scale free) and the scale free scale factor. Each is created on first read and then
  * reused. Its getter lambdas read Owner's current results each time, so the same instance shows
- * new data after a refresh. All three summaries share one tolerance check, taken from the nearest
- * PointGroupMeasurement above the cycle.
+ * new data after a refresh. All three summaries share one tolerance check: the one given to the
+ * constructor or, without one, that of the nearest PointGroupMeasurement above the cycle.
+ * HasTolerance tells whether there is any such check, and is worked out on every read.
  */
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.ViewModels.Base;
@@ -13,6 +14,7 @@
 using UI.Localization;
 using Strings = UI.Localization.Strings;
 using UI.Interfaces.Data;
+using System;
 
 namespace UI.BusinessLogic.Bindables
 {
@@ -20,17 +22,35 @@
     {
         private PointGroupMeasurementCycle Owner;
 
-        public PointGroupMeasurementCycleFitSummaryBridge(PointGroupMeasurementCycle owner) => Owner = owner;
+        private readonly Func<double, bool> _toleranceCheck;
+
+        /// <param name="owner">The cycle whose results are shown.</param>
+        /// <param name="toleranceCheck">
+        /// Returns true for a value outside tolerance. If given, it replaces the tolerance of the
+        /// measurement above the cycle in all three summaries.
+        /// </param>
+        public PointGroupMeasurementCycleFitSummaryBridge(PointGroupMeasurementCycle owner, Func<double, bool> toleranceCheck = null)
+        {
+            Owner = owner;
+            _toleranceCheck = toleranceCheck;
+        }
 
         /// <summary>
-        /// Finds the first PointGroupMeasurement on the paths to the root and takes its view
-        /// model's tolerance. If Owner, the measurement or the view model is null, the chain yields
-        /// null, and null == true gives false, so the value counts as inside tolerance.
+        /// View model of the first PointGroupMeasurement on the paths to the root, or null if
+        /// Owner, the measurement or the view model is null.
         /// </summary>
-        private bool IsOutsideTolerance(double val) => Owner?.
+        private UI.BusinessLogic.ViewModels.Toys.IPointGroupMeasurementViewModel MeasurementViewModel => Owner?.
                 GetFirstTypeInPathsToRoot<PointGroupMeasurement>()?.
-                GetViewModel<UI.BusinessLogic.ViewModels.Toys.IPointGroupMeasurementViewModel>()?.
-                GetToleranceDouble.IsOutsideTolerance(val) == true;
+                GetViewModel<UI.BusinessLogic.ViewModels.Toys.IPointGroupMeasurementViewModel>();
+
+        /// <summary>
+        /// Uses the check given to the constructor if there is one, otherwise the measurement's
+        /// tolerance. With neither, null == true gives false, so the value counts as inside
+        /// tolerance; HasTolerance tells that case apart.
+        /// </summary>
+        private bool IsOutsideTolerance(double val) => _toleranceCheck != null
+            ? _toleranceCheck(val)
+            : MeasurementViewModel?.GetToleranceDouble.IsOutsideTolerance(val) == true;
 
         private FitSummaryBindable _cycleResultsBindable;
 
@@ -54,6 +74,13 @@
         public FitSummaryBindable BestFittedScaleFreeCycleResultsBindable => _bestFittedScaleFreeCycleResultsBindable
             ?? (_bestFittedScaleFreeCycleResultsBindable = new FitSummaryBindable(Owner.GetFacade(), () => Owner.BestFittedScaleFreeCycleResults, IsOutsideTolerance));
 
+        /// <summary>
+        /// False if there is no tolerance to check the summaries against, in which case all their
+        /// values count as inside tolerance.
+        /// </summary>
+        [Refreshable]
+        public bool HasTolerance => _toleranceCheck != null || MeasurementViewModel != null;
+
         private ScaleValue _bestFittedScaleFreeScaleFactor;
 
         [Refreshable]
